An invocation's delay can only be shortened today. ReduceDelay ignores zero and negative amounts, so a slowing effect has no way to push a queued action back. The only route is calling SetDelays again, which overwrites both delays and drops any reduction already applied. Nothing records how far an action has been moved from its scheduled delays either, so previews and the timeline cannot show it. I want invocations that can be postponed as well as hastened, with the user's tickWait kept in step, overflow handled safely, and the net shift readable on the invocation and on its base copies.

Right now the invocation keeps its timing in two ints, delay and delayAfter. Two methods change them. SetDelays takes longs, clamps negatives to zero, narrows them into the fields and writes their sum into user.tickWait. ReduceDelay takes an int and returns at once when the amount is zero or negative. Otherwise it eats into delay first and then into delayAfter, and writes Math.Max(0, (int)(delay + delayAfter)) into user.tickWait. That is the whole timing API on the class.

The gap is plain from those two methods. Nothing adds ticks. A haste effect can call ReduceDelay, but a slow or stagger effect cannot. Passing a negative amount to ReduceDelay is an explicit no-op, and the comment says so. The only other option is SetDelays, but it is an overwrite. A handler that wants "three ticks later than now" has to read both fields, do the arithmetic itself, and call SetDelays with the result. If it gets the split wrong, it moves ticks between the before-action and after-action parts. That distinction matters: delay postpones the action itself, while delayAfter only postpones the user's recovery.

The second gap is bookkeeping. Once ReduceDelay has run, nothing on the invocation says how much was taken off. The timeline code probably wants to mark actions that were moved, and it already reads the invocation through its marker info. A preview built from CopyBase gets the current delay and delayAfter, but not how they came to be.

I want a counterpart to ReduceDelay that pushes ticks onto one of the two phases, plus a signed entry point for effects that carry a positive or negative shift. I also want two running counters, delayAdded and delayReduced, that record the movement since the last SetDelays. Exposing them as public int fields matches how delay, delayAfter and iteration already sit on the class. Callers in this codebase set and read fields like progress, failReason and effect directly, so a field pair is the natural shape. For convenience I am adding two read-only properties: TotalDelay for the remaining sum and NetDelayShift for delayAdded minus delayReduced. Since both counters are non-negative ints, their difference always fits in an int.

I considered letting ReduceDelay accept negative amounts and treating them as increases. That would change the documented behaviour of an existing public method. Any handler that today passes a computed amount that can go negative, and relies on the no-op, would suddenly start postponing actions. A separate increase method leaves ReduceDelay's contract untouched. The signed method then becomes an opt-in for callers that really want both directions. The signed method routes positive amounts onto delay, which matches "the action happens later". Negative amounts go through ReduceDelay, so the order of consumption stays exactly as it is today.

Overflow is the edge case that needs care. SetDelays already narrows longs into ints. Once ticks can be added repeatedly, delay can approach int.MaxValue, and the sum with delayAfter can wrap. In ReduceDelay today, such a wrapped sum would turn negative and be clamped to zero by Math.Max. A heavily postponed unit would then act immediately. To avoid that, I am adding a small private helper that adds to an int field with a cap at int.MaxValue and returns the amount actually added. A second helper computes the sum in long, clamps it to the range 0 to int.MaxValue, and stores it in user.tickWait. Both sit next to ExtractSidePos, alongside the class's other unmodified private helper.

ReduceDelay switches to that tickWait helper. For every sum that fits in an int, the result is identical to the old Math.Max(0, (int)(delay + delayAfter)). Both fields are non-negative, so the clamp at zero never bites, and the only difference is in the overflow case, which SetDelays with large arguments can already reach and the new increase path makes easier to reach. ReduceDelay also counts what it actually consumed, not what was requested. With delay 1, delayAfter 0 and amount 5, delayReduced grows by 1 and not 5. That keeps NetDelayShift honest.

I am leaving SetDelays' own tickWait line as it is. Its arithmetic is on the clamped longs, and changing it is not part of this task. What SetDelays does need is to zero both counters after it writes the fields. Freshly set delays are a new baseline, so earlier pushes and reductions should not keep counting against them. Otherwise NetDelayShift would describe a schedule that no longer exists.

CopyBase already copies delay and delayAfter field by field. The counters have to travel with them, or a preview copy would show the moved delays with a zero shift, which contradicts itself. I am adding them right after the delayAfter line. Nothing else in CopyBase changes, and the comment there about initialAbility and the shared targets list stays true.

The int.MinValue case in the signed method deserves a line of its own, because negating it overflows. Passing int.MaxValue instead is the largest reduction ReduceDelay can accept, and it differs by one tick only in an input nobody sends. I am noting that in a comment instead of leaving a silent wrap.

Two worked examples. Take delay 2, delayAfter 3, and a reduction of 4. Today that gives delay 0, delayAfter 1 and tickWait 1. After the change it gives the same three values and sets delayReduced to 4. Now take the same starting state and a push of 4. Today a handler can only call ReduceDelay(-4), which changes nothing, or SetDelays(6, 3), which wipes any earlier reduction. With the new increase it gives delay 6, delayAfter 3, tickWait 9 and delayAdded 4. Pushed into the after phase instead, it gives delay 2, delayAfter 7, and the same tickWait of 9. Shifting by -4 from the original state behaves exactly like the reduction example.

A capped case: delay int.MaxValue - 1, delayAfter 10, and a push of 5 gives delay int.MaxValue and delayAdded 1. tickWait becomes int.MaxValue instead of a wrapped negative number clamped to zero. A later reduction of 3 takes delay to int.MaxValue - 3. The long sum with delayAfter still exceeds int.MaxValue, so tickWait stays capped.

Existing callers keep working unchanged. No public signature changes. SetDelays and ReduceDelay keep their parameters, the counters start at zero in the constructor, and AbilityDescriptionUI's temporary invocation never touches delays. The timeline and drawer code compile as before and can start reading the shift when they want to.

Tests should pin down several things. ReduceDelay's existing example values, plus the new delayReduced value. ReduceDelay counting only consumed ticks when the amount exceeds the total. Increase into delay and into delayAfter each producing the tickWait sum. Zero and negative increases being no-ops. SetDelays resetting both counters. CopyBase carrying the counters. The int.MaxValue cap on both a field and tickWait. ShiftDelay(int.MinValue) neither throwing nor wrapping.

@@ -31,6 +31,11 @@
 		public List<CombatUnit> targets;
 		private CombatUnit _currentTarget;
 		public int delay, delayAfter, iteration;
+		/// <summary>
+		/// Ticks this invocation was pushed back (delayAdded) or pulled forward (delayReduced)
+		/// since the last SetDelays call. Both only grow and stop at int.MaxValue.
+		/// </summary>
+		public int delayAdded, delayReduced;
 		public bool cancelled;
 		public State state;
 		public object failReason;
@@ -42,6 +47,17 @@
 			// Dropping the old copy makes the next ModifyAbility copy the new ability.
 			this.modifiedAbility = null;
 		}
+
+		/// <summary>
+		/// Ticks still to wait before and after the action, the sum that SetDelays and the delay
+		/// adjustments base user.tickWait on, capped at int.MaxValue.
+		/// </summary>
+		public int TotalDelay => (int)Math.Min((long)delay + delayAfter, (long)int.MaxValue);
+		/// <summary>
+		/// Positive when the invocation was pushed back overall since the last SetDelays call,
+		/// negative when it was pulled forward, zero when it is on schedule.
+		/// </summary>
+		public int NetDelayShift => delayAdded - delayReduced;
 
 		public SidePos targetPosition {
 			// Not intended for setting, instead change targets
@@ -106,6 +122,8 @@
 			o._currentTarget = _currentTarget;
 			o.delay = delay;
 			o.delayAfter = delayAfter;
+			o.delayAdded = delayAdded;
+			o.delayReduced = delayReduced;
 			o.iteration = iteration;
 			o.cancelled = cancelled;
 			o.state = state;
@@ -200,6 +218,27 @@
 			return targets[0].Placement;
 		}
 
+		/// <summary>
+		/// Writes the remaining delay into user.tickWait. The sum is taken in long and capped, so
+		/// two large delays cannot wrap around to a negative wait that would be clamped to zero.
+		/// </summary>
+		void SyncTickWait()
+		{
+			long total = (long)delay + delayAfter;
+			user.tickWait = (int)Math.Min(Math.Max(0L, total), (long)int.MaxValue);
+		}
+
+		/// <summary>
+		/// Adds amount to field without passing int.MaxValue and returns how much was really added.
+		/// </summary>
+		static int AddCapped(ref int field, int amount)
+		{
+			long grown = Math.Min((long)field + amount, (long)int.MaxValue);
+			int added = (int)(grown - field);
+			field = (int)grown;
+			return added;
+		}
+
 		public void SetDelays(long delay, long delayAfter)
 		{
 			// Negatives are clamped to zero before narrowing to int. tickWait is the sum: delay 3
@@ -208,26 +247,69 @@
 			delayAfter = Math.Max(0, delayAfter);
 			this.delay = (int)delay;
 			this.delayAfter = (int)delayAfter;
+			// Fresh delays are the new baseline, so earlier pushes and reductions no longer count.
+			this.delayAdded = 0;
+			this.delayReduced = 0;
 			user.tickWait = (int)(delay + delayAfter);
 		}
 
 		public void ReduceDelay(int amount)
 		{
 			// Delay is consumed first, then delayAfter. Example: delay 2, delayAfter 3, amount 4
-			// gives delay 0, delayAfter 1, tickWait 1. Zero or negative amounts change nothing.
+			// gives delay 0, delayAfter 1, tickWait 1, delayReduced 4. Zero or negative amounts
+			// change nothing; pushing an invocation back goes through IncreaseDelay or ShiftDelay.
+			// Only the ticks actually consumed count towards delayReduced.
 			if (amount <= 0) return;
+			int consumed = 0;
 			if (delay > 0)
 			{
 				int reduce = Math.Min(delay, amount);
 				delay -= (int)reduce;
 				amount -= reduce;
+				consumed += reduce;
 			}
 			if (delayAfter > 0 && amount > 0)
 			{
 				int reduce = Math.Min(delayAfter, amount);
 				delayAfter -= (int)reduce;
-			}
-			user.tickWait = Math.Max(0, (int)(delay + delayAfter));
+				consumed += reduce;
+			}
+			AddCapped(ref delayReduced, consumed);
+			SyncTickWait();
+		}
+
+		/// <summary>
+		/// Pushes the invocation back by amount ticks, the counterpart of ReduceDelay. By default
+		/// the ticks go onto delay, so the action itself lands later. With intoDelayAfter they go
+		/// onto delayAfter, so the action lands on time but the user recovers later. Example:
+		/// delay 2, delayAfter 3, amount 4 gives delay 6, delayAfter 3, tickWait 9, delayAdded 4.
+		/// Zero or negative amounts change nothing. Each delay stops at int.MaxValue.
+		/// </summary>
+		public void IncreaseDelay(int amount, bool intoDelayAfter = false)
+		{
+			if (amount <= 0) return;
+			int added = intoDelayAfter ? AddCapped(ref delayAfter, amount) : AddCapped(ref delay, amount);
+			AddCapped(ref delayAdded, added);
+			SyncTickWait();
+		}
+
+		/// <summary>
+		/// Moves the invocation by a signed number of ticks: positive amounts push it back onto
+		/// delay through IncreaseDelay, negative amounts pull it forward through ReduceDelay.
+		/// Zero changes nothing.
+		/// </summary>
+		public void ShiftDelay(int amount)
+		{
+			if (amount > 0)
+			{
+				IncreaseDelay(amount);
+			}
+			else if (amount < 0)
+			{
+				// -int.MinValue does not fit in an int; int.MaxValue is the largest reduction
+				// ReduceDelay can take.
+				ReduceDelay(amount == int.MinValue ? int.MaxValue : -amount);
+			}
 		}
 	}
 }
